A nation's lists can be read but not edited. These are its agreements, nations treated as UE, euro coefficients, nation, continent and region transfer preferences, and tax rules. Each is built fresh from process memory, so changing the returned collection changes nothing in the game. At best a count can be cut down, which only ever drops entries from the end. Editors need to remove any single entry, such as the EU agreement in the middle of a nation's agreement list or a transfer preference for a particular nation. The remaining entries must stay intact and in order, and nothing may be written beyond the existing records.

Every list named above follows the same pattern. It reads a pointer at a fixed offset from the nation's base, gets a count, and builds one wrapper per element at pointer plus index times a stride. The stride is 4 for agreements, treated-as-UE nations and euro coefficients, 12 for nation transfer preferences, 8 for continent and region preferences, and 24 for tax rules. The result is a brand new List each time. Removing an element from that List is purely local, and the next read of the property brings it back. Nothing on the class lets a caller take out one entry from a particular position.

Where a count can be rewritten at all, the underlying record is probably a start pointer plus an end pointer. Lowering the count then moves the end back, which truncates from the tail. That matches what the getters do with the count: they only walk from the start up to that many records. So the last entry can be dropped today, but the first or a middle one cannot. The EU agreement that EuroMember looks for (Agreement.ID equal to 1) can sit anywhere in the agreement list, and so can a tax rule or a preference for a specific nation.

My approach is to remove an entry by compacting the buffer in place. Every record after the removed one moves down by one record size, and then the count shrinks by one. Only records that already exist are written. The buffer is never grown, and no new memory is needed in the other process. That is why I am adding removal and not insertion. Adding an entry would mean writing past the last record into space the game may not have allocated, and this code has no way to reserve more.

The moving itself can be generic. All four strides are multiples of four, so I can copy whole records four bytes at a time with ReadInt32 and WriteInt32, which the file already uses for pointers. That avoids knowing the field layout of Kit-like records such as TaxRule or ContinentTransferPreference, whose fields live elsewhere. Copying raw words also carries pointers along unchanged. That matters for the treated-as-UE list, where each 4-byte slot holds a pointer to a nation record. Dropping the slot must leave the pointed-to nation alone, and a word copy does exactly that. For agreements and euro coefficients the wrapper sits on the slot itself, and moving the slot content is again the right operation.

So I add one private helper that takes the list offset, the current count, the record size, the plausibility limit and the index. It reads the start pointer and copies words from the record after the index into the removed slot, continuing up to the start of the last record. Then it calls SetRecordPointer with the shrunk count cast to a byte and the record size. I am assuming SetRecordPointer probably computes the end pointer from the same record size that GetRecordCount divides by. That still has to be checked for the 8-, 12- and 24-byte lists before trusting it in the game.

Each list then gets a small public method that passes its own offset, count property, stride and limit. For the 4-byte lists the limit is 200 and for the others it is 100, the same thresholds the getters use. An entry can therefore be removed exactly when the getter would have listed it. The helper returns false and writes nothing when the offset is -1, the count is at or over the limit, or the index is negative or not below the count. Returning a bool fits the file better than throwing, because the getters already answer implausible data with null or an empty list rather than an exception.

For nation transfer preferences I also add removal by nation. In an editor the natural question is "drop the preference for this country", not "drop row 2". The method walks the current preferences and compares each one's Nation.MemoryAddress with the given nation's address. It removes the first match through the index-based method. A null nation or no match gives false. Comparing addresses rather than names avoids reading strings, and the address is exactly what the preference record stores.

Take an agreement list with pointer A and three slots holding x, y and z. Today, reading Agreements gives wrappers at A, A+4 and A+8. Taking out x by lowering the count to 2 would instead drop z. With the new removal at index 0, the start of the last record is A+8. The loop writes y into A and z into A+4, then sets the count to 2. The next Agreements read gives two wrappers at A and A+4 that now see y and z. If x was the agreement with ID 1, EuroMember goes from Yes to No. I note that in the method's comment because a caller would notice it.

Now a tax rule list at pointer T with count 3, removing index 1. The last record starts at T+48, so the destinations run from T+24 up to T+44. That is six words, each taken from 24 bytes higher, which covers T+48 through T+68. The count drops to 2, and the third record is left as stale bytes past the new end. Asking for index 3 on the same list gives false with no write. So does any index when the count reads as 100 or more, since TaxRules itself would show an empty list then.

An index equal to count minus one is the tail case. The loop's start equals the last record's start, so no words move and only the count shrinks, which is the cheapest path. A list with a count of 1 behaves the same way and becomes empty. For the 4-byte lists with an absent offset, the count already reads as 0, so the index check would fail as well. The helper also guards the -1 offset explicitly so it never dereferences MemoryAddress - 1.

The transfer-preference and tax-rule counts are virtual, and the removal methods read them through those properties. That way a subclass that reports its own count is respected when validating the index. The end pointer is still written at the base offset with the base record size, though. If a subclass ever overrides a count because its layout differs, its removal would probably need its own override, and I will leave a note in the helper's comment. Languages and kits stay out of this. Languages start four bytes past their pointer, and the kit count lives in a separate byte beside the pointer, so neither fits the start-and-end pattern the helper relies on.

Nothing existing changes. All getters, count properties, EuroMember and isValid behave as before, and no names change. Callers that read Agreements and filter on Agreement.ID keep working and simply see the shorter list after a removal. The only writes happen when a caller explicitly asks for a removal.

A test should pin several things down against a fake memory block. Removal at the front, middle and end leaves the remaining records in their original order and shrinks the count by exactly one. Out-of-range and negative indexes, absent offsets and over-limit counts write nothing and return false. For the treated-as-UE list, the pointed-to records are untouched. For the 24-byte tax rules, a full record of six words moves intact, not just its first word. Removing a nation preference by nation should also be covered both when the nation is present and when it is absent.

@@ -188,6 +188,16 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Removes the agreement at the given position: later slots move down by one and the count
+        /// shrinks by one. Returns false and writes nothing when the field is absent, the count is
+        /// implausible or the index is outside the list. Removing the agreement whose Agreement.ID
+        /// is 1 makes EuroMember read No.
+        /// </summary>
+        public bool RemoveAgreementAt(int index)
+        {
+            return RemoveRecordAt(InjurySetup.AgreementsOffset, NumberOfAgreements, 4, 200, index);
+        }
         public int NumberOfNationsTreatedAsUE
         {
             get { return InjurySetup.TreatedAsUEOffset != -1 ? ProcessMemory.GetRecordCount(MemoryAddress + InjurySetup.TreatedAsUEOffset, 4) : 0; }
@@ -218,6 +228,16 @@
             }
         }
         /// <summary>
+        /// Removes the slot at the given position from the treated-as-UE list. The slots hold
+        /// pointers, so only the pointer is dropped and the nation record it points at is left
+        /// alone. Returns false and writes nothing for an absent field, an implausible count or an
+        /// index outside the list.
+        /// </summary>
+        public bool RemoveNationTreatedAsUEAt(int index)
+        {
+            return RemoveRecordAt(InjurySetup.TreatedAsUEOffset, NumberOfNationsTreatedAsUE, 4, 200, index);
+        }
+        /// <summary>
         /// Read-only count. Unlike the agreements and treated-as-UE counts above, it has no setter.
         /// </summary>
         public int NumberOfEuroCoefficients
@@ -246,6 +266,15 @@
             }
         }
         /// <summary>
+        /// Removes the euro coefficient at the given position, moving later slots down and
+        /// shrinking the list by one. Returns false and writes nothing for an absent field, an
+        /// implausible count or an index outside the list.
+        /// </summary>
+        public bool RemoveEuroCoefficientAt(int index)
+        {
+            return RemoveRecordAt(InjurySetup.EuroCoefficientsOffset, NumberOfEuroCoefficients, 4, 200, index);
+        }
+        /// <summary>
         /// Virtual, so a subclass can supply its own count. The 12 passed here is the same record
         /// size used as the stride in NationTransferPreferences.
         /// </summary>
@@ -268,6 +297,29 @@
             }
         }
         /// <summary>
+        /// Removes the 12-byte nation transfer preference at the given position. Returns false and
+        /// writes nothing when the count is implausible or the index is outside the list.
+        /// </summary>
+        public bool RemoveNationTransferPreferenceAt(int index)
+        {
+            return RemoveRecordAt(InjurySetup.NationTransferPreferencesOffset, NumberOfNationTransferPreferences, 12, 100, index);
+        }
+        /// <summary>
+        /// Removes the first nation transfer preference whose Nation pointer equals the given
+        /// nation's address. Returns false when nation is null or no preference refers to it.
+        /// </summary>
+        public bool RemoveNationTransferPreference(Nation nation)
+        {
+            if (nation == null) return false;
+            var preferences = NationTransferPreferences;
+            for (int i = 0; i < preferences.Count; i++)
+            {
+                if (preferences[i].Nation.MemoryAddress == nation.MemoryAddress)
+                    return RemoveNationTransferPreferenceAt(i);
+            }
+            return false;
+        }
+        /// <summary>
         /// Continent preference records are 8 bytes. The same size is used for both the count and
         /// the stride below.
         /// </summary>
@@ -288,6 +340,14 @@
             }
         }
         /// <summary>
+        /// Removes the 8-byte continent transfer preference at the given position. Returns false
+        /// and writes nothing when the count is implausible or the index is outside the list.
+        /// </summary>
+        public bool RemoveContinentTransferPreferenceAt(int index)
+        {
+            return RemoveRecordAt(InjurySetup.ContinentTransferPreferencesOffset, NumberOfContinentTransferPreferences, 8, 100, index);
+        }
+        /// <summary>
         /// Region preferences also use 8-byte records, for both counting and stepping.
         /// </summary>
         public virtual byte NumberOfRegionTransferPreferences { get => (byte)ProcessMemory.GetRecordCount(MemoryAddress + InjurySetup.RegionTransferPreferencesOffset, 8); }
@@ -305,6 +365,14 @@
                 }
                 return preferences;
             }
+        }
+        /// <summary>
+        /// Removes the 8-byte region transfer preference at the given position. Returns false and
+        /// writes nothing when the count is implausible or the index is outside the list.
+        /// </summary>
+        public bool RemoveRegionTransferPreferenceAt(int index)
+        {
+            return RemoveRecordAt(InjurySetup.RegionTransferPreferencesOffset, NumberOfRegionTransferPreferences, 8, 100, index);
         }
         /// <summary>
         /// Tax rules use 24-byte records. For example, the third rule sits at pointer + 48.
@@ -325,6 +393,35 @@
                 }
                 return rules;
             }
+        }
+        /// <summary>
+        /// Removes the 24-byte tax rule at the given position. For example, removing index 1 of
+        /// three rules at pointer T moves the rule at T + 48 to T + 24. Returns false and writes
+        /// nothing when the count is implausible or the index is outside the list.
+        /// </summary>
+        public bool RemoveTaxRuleAt(int index)
+        {
+            return RemoveRecordAt(InjurySetup.TaxRulesOffset, NumberOfTaxRules, 24, 100, index);
+        }
+        /// <summary>
+        /// Shared removal for the pointer-plus-count lists. Every record after index moves one
+        /// record down, four bytes at a time, and the count then shrinks by one through
+        /// SetRecordPointer. Only existing records are written, so the buffer never grows; the old
+        /// last record stays behind as unused bytes past the new end. The count passed in may come
+        /// from a virtual property, but the end is always written at listOffset with recordSize,
+        /// so a subclass with a different layout needs its own removal.
+        /// </summary>
+        bool RemoveRecordAt(int listOffset, int count, int recordSize, int limit, int index)
+        {
+            if (listOffset == -1) return false;
+            if (count >= limit) return false;
+            if (index < 0 || index >= count) return false;
+            var addr = ProcessMemory.ReadInt32(MemoryAddress + listOffset);
+            var lastRecord = addr + (count - 1) * recordSize;
+            for (var dest = addr + index * recordSize; dest < lastRecord; dest += 4)
+                ProcessMemory.WriteInt32(ProcessMemory.ReadInt32(dest + recordSize), dest);
+            ProcessMemory.SetRecordPointer(MemoryAddress + listOffset, (byte)(count - 1), recordSize);
+            return true;
         }
         public short YearAffiliatedFIFA
         {
